The picker works out its shown text in two places, the SelectedItem callback and the list's selection handler, and the copies have drifted. With a blank DisplayMember and a null selection one gives an empty string and the other gives null. The text should come from one rule.

Today the SelectedItem property callback builds the text itself. With a blank DisplayMember and a non-null item it uses ToString. Otherwise it reads the DisplayMember property by reflection and falls back to "". The ItemSelected handler in ShowPopup first assigns SelectedItem, which runs that callback when the value changes, and then recomputes Text with a second copy of the same logic. The second copy branches differently. When DisplayMember is blank it writes SelectedItem?.ToString(), which is null for a null selection, while the callback writes "". The doc comment on SelectedItemProperty promises an empty string for a null selection, so the handler is the copy that is out of line.

I am moving the rule into one private instance method that both places call. A null item gives "". A blank DisplayMember gives item.ToString(). Otherwise the method returns the reflected property value's string, or "". I keep the recomputation in the handler instead of dropping it. If the chosen item equals the current SelectedItem, the bindable property does not raise its callback, so the handler is what restores Text, for example after a clear. Its comment stays accurate. I considered a static helper that takes DisplayMember as a parameter, but the callback already has the control instance, so an instance method reads more simply.

Here is the check against the old callback for every case. With DisplayMember "price_name" and an item whose price_name is "Retail", both old and new give "Retail". With a blank DisplayMember and a null value, the old chain short-circuits to "" and the new early return gives "" too. A missing property still yields "". The new method drops the ?. after GetType() because GetType never returns null.

The one difference a caller can notice is in the handler. With a blank DisplayMember and a null listView.SelectedItem, Text is now "" where it was null, which matches the documented rule. A test should pin these cases:
- a DisplayMember lookup;
- a missing property;
- a blank DisplayMember with a plain string item;
- a null selection with and without a DisplayMember, all giving "".

@@ -43,20 +43,26 @@
         {
             var control = bindable as MyPicker;
 
-            if (string.IsNullOrWhiteSpace(control.DisplayMember) && newValue != null)
-            {
-                control.Text = newValue.ToString();
-            }
-            else
-            {
-                control.Text = newValue?.GetType()?.GetProperty(control.DisplayMember)?.GetValue(newValue, null)?.ToString() ?? "";
-            }
+            control.Text = control.GetDisplayText(newValue);
             OnSelectedItemChanged(bindable, oldValue, newValue);
         }, defaultBindingMode: BindingMode.TwoWay);
         public object SelectedItem
         {
             get { return (object)GetValue(SelectedItemProperty); }
             set { SetValue(SelectedItemProperty, value); }
+        }
+
+        /// <summary>
+        /// Text shown for an item: the DisplayMember property value, or the item itself when
+        /// DisplayMember is blank; an empty string when the item or the property value is missing.
+        /// </summary>
+        string GetDisplayText(object item)
+        {
+            if (item == null)
+                return "";
+            if (string.IsNullOrWhiteSpace(DisplayMember))
+                return item.ToString();
+            return item.GetType().GetProperty(DisplayMember)?.GetValue(item, null)?.ToString() ?? "";
         }
 
         public event EventHandler<SelectedItemChangedEventArgs> SelectedItemChanged;
@@ -132,14 +138,7 @@
             listView.ItemSelected += async (sd, er) =>
             {
                 SelectedItem = listView.SelectedItem;
-                if (!string.IsNullOrWhiteSpace(DisplayMember))
-                {
-                    Text = SelectedItem?.GetType()?.GetProperty(DisplayMember)?.GetValue(SelectedItem, null)?.ToString() ?? "";
-                }
-                else
-                {
-                    Text = SelectedItem?.ToString();
-                }
+                Text = GetDisplayText(SelectedItem);
                 await PopupNavigation.Instance.PopAsync(true);
             };
             var btnCancel = new MyButton()
